When a repository call fails inside a task that is waited on, the failure reaches the session wrapped in an AggregateException. Today that wrapper is treated as the failure itself: the log entry carries its generic text and method name, and a ConnectorException inside it is not recognised and goes through conversion like a foreign exception. Callers should get the real failure. If an aggregate, nested or not, holds exactly one failure, the logged text, method name and rethrown exception should follow that failure. The log must still receive the caught exception. Aggregates with several failures, and all other exceptions, should behave as now.

Both Invoke overloads do the same thing with a caught exception: they pass it to LogException and then throw whatever GuaranteeConnectorException makes of it. That helper tests the exception it is given with `e is ConnectorException`, and the header says that any other type is converted through ExceptionConverter. The test looks only at the outermost object. An AggregateException is never a ConnectorException, so a perfectly good connector failure inside one is not seen and takes the conversion route instead.

This matters because blocking on a task with Wait or Result always delivers its failure inside an AggregateException. A session for an online service probably does that somewhere beneath these synchronous calls, though which calls do so still has to be checked. For them, the type that callers receive depends on how the work was run rather than on what went wrong. The log suffers too: LogException takes both the text and `e.TargetSite?.Name` from the wrapper, so the method name tends to point into the task machinery rather than at the code that failed.

Take an AggregateException around a single ConnectorException whose message is "Site not found". Under the present lines the text comes from the aggregate, which is "One or more errors occurred." with the inner message in brackets on newer runtimes and without it on the older framework. The aggregate then fails the type test and is handed to the converter. With the new lines the text is "Site not found", and the very same ConnectorException object is what Invoke throws. Now take a plain InvalidOperationException with no aggregate around it. It is its own cause, so the text, the method name and the argument to the conversion are exactly what they are today.

I want one place that decides which exception counts as the failure, and I want both overloads to ask it once. FindSingleCause does that, and the catch blocks then give the result to the log helper and to GuaranteeConnectorException. The type test itself needs no change, because it simply receives a better argument. I could unwrap inside GuaranteeConnectorException instead, but then the log would need its own unwrapping, and the two could drift apart. Leaving it to ExceptionConverter would not help the log text either. Whether the converter already looks into aggregates is something I still have to check; if it does, handing it the inner failure should do no harm.

The rule has to be narrow. Flatten collapses aggregates nested in aggregates, so a single failure two or three levels down is still found. If the flattened aggregate holds exactly one exception, that one is the cause. If it holds several, choosing one would hide the others and make the result depend on their order, so the aggregate is kept whole and is logged and converted as it is now. An aggregate with no inner exceptions also stays as it is. I do not follow InnerException in general: an ordinary exception that wraps another usually does so on purpose, and its type and message carry meaning that the conversion may rely on.

The log must not lose information in exchange. LogException therefore receives both objects: the caught exception still goes to MfLog.Error as the exception, so the wrapper and its stack trace are recorded as before, and only the text and the method name come from the cause. That is worth keeping because throwing the inner object afresh resets its own stack trace, just as the present throw does for a directly caught one. Logging happens before that throw, so the order of the two steps has to stay. A custom message on a wrapper with one failure no longer appears as the logged text, but it is still part of the logged exception.

TargetSite needs some care. An exception that was put into a task without ever being thrown has no TargetSite, while the aggregate around it does have one once the wait throws it. Reading only the cause would then replace a usable method name with null. So I take the cause's TargetSite first, fall back to the caught exception's, and pass null only when neither has one. For a non-aggregate both are the same object, and the expression yields what it yields today.

The constructor keeps its signature, so SharePointConnection, which returns a new ExceptionHandlingRepositorySession around its session, is unaffected. What its callers may notice is the intended difference: where a single failure arrived in an aggregate, the exception they catch is now the original ConnectorException, or the conversion of the actual failure rather than of the wrapper. The header and the comment in the first catch block describe the logged text as the caught exception's own, so both have to be reworded.

Tests should drive both overloads through a wrapped session that throws. A single ConnectorException in an aggregate, and the same in a nested aggregate, should come out as the same reference. An aggregate with two failures should still reach the conversion as an aggregate, and a directly thrown ConnectorException should pass through unchanged. If the log can be observed, I would also pin that it receives the caught aggregate together with the inner message, and that the method name falls back when the inner exception was never thrown.

@@ -1,8 +1,11 @@
 /*
  * Wraps a group-collecting repository session. A failure in a call routed through Invoke is first
  * written to the error log and then rethrown as a ConnectorException, and any other exception type
- * is converted through ExceptionConverter. The logged text is the exception's own message, or its
- * inner exception's message when that is empty, passed through WithoutLineEndings. Authorization
+ * is converted through ExceptionConverter. An AggregateException that holds exactly one failure,
+ * directly or in nested aggregates, is looked through: that failure decides the logged text, the
+ * logged method name and the exception that is rethrown. An aggregate with several failures is
+ * handled as it stands. The logged text is the failure's own message, or its inner exception's
+ * message when that is empty, passed through WithoutLineEndings. Authorization
  * details come from the wrapped session when it provides them.
  */
 using Mfiles.Connectors.Wrapping;
@@ -24,6 +27,24 @@
 
         public ExceptionHandlingRepositorySession(IConnectorGroupCollectingRepositorySession instance) : base(instance) { }
 
+        // Waiting on a task wraps its failure in an AggregateException. Returns the wrapped failure
+        // if there is exactly one, and otherwise the given exception itself.
+        private static Exception FindSingleCause(Exception e)
+        {
+            if (e is AggregateException aggregate)
+            {
+                // Flatten also resolves aggregates nested in aggregates.
+                var failures = aggregate.Flatten().InnerExceptions;
+
+                // With several failures no single one stands for the whole, so the aggregate is kept.
+                if (failures.Count == 1)
+                {
+                    return failures[0];
+                }
+            }
+            return e;
+        }
+
         private static ConnectorException GuaranteeConnectorException(Exception e)
         {
             if (e is ConnectorException ce)
@@ -41,10 +62,11 @@
             }
             catch (Exception e)
             {
-                // Logging comes before conversion, so the log entry records the original exception
-                // and its message, not the converted one.
-                LogException(e);
-                throw GuaranteeConnectorException(e);
+                // Logging comes before conversion, so the log entry records the caught exception
+                // and the message of its cause, not the converted one.
+                Exception cause = FindSingleCause(e);
+                LogException(e, cause);
+                throw GuaranteeConnectorException(cause);
             }
         }
 
@@ -56,18 +78,23 @@
             }
             catch (Exception e)
             {
-                LogException(e);
-                throw GuaranteeConnectorException(e);
+                Exception cause = FindSingleCause(e);
+                LogException(e, cause);
+                throw GuaranteeConnectorException(cause);
             }
         }
 
-        private static void LogException(Exception e)
+        // The caught exception is logged whole, so a wrapper and its stack trace are kept, while the
+        // text and the method name describe the cause.
+        private static void LogException(Exception e, Exception cause)
         {
-            string message = ExtractAndCleanErrorMessage(e);
+            string message = ExtractAndCleanErrorMessage(cause);
 
-            // TargetSite can be null, for example for an exception that was never thrown, and then
-            // a null method name is passed.
-            MfLog.Error(e, message ?? "", false, e.TargetSite?.Name);
+            // TargetSite can be null, for example for an exception that was never thrown. The caught
+            // exception's is used then, and if that is null too, a null method name is passed.
+            string methodName = (cause.TargetSite ?? e.TargetSite)?.Name;
+
+            MfLog.Error(e, message ?? "", false, methodName);
         }
 
         private static string ExtractAndCleanErrorMessage(Exception e)
